The level catalogue can only be searched by list position. Find returns whatever sits at that position, and the only other lookups are Contains and IndexOf, which need the level object itself. Once positions and IDs drift apart, nothing can answer "which level has ID 2?" or "is ID 2 taken?". That happens after a Remove, or when levels are appended with a negative ID. It is also hard to pick an ID for a freshly created level asset that no other level already uses. We want lookups keyed on the level's own ID, plus a way to get an unused ID.

The dictionary keeps its levels in a single List<LevelData>. The convention is that a level's position equals its ID. Both add and AddItem insert the level at its ID, or append it when the ID is negative (add) or -1 (AddItem). Find(int index) returns datas[index] and null only when the index is past the end. Its own summary says it returns the entry at that position, not the one whose ID equals index. Contains and IndexOf cast to LevelData and search for the object itself. So every lookup the class offers is either positional or needs the caller to already hold the level.

That is fine while the convention holds, but it stops holding easily. Remove takes a level out of the middle of the list and shifts everything after it down by one. Say levels with IDs 0, 1 and 2 are added in turn and the one with ID 1 is removed. The list is then [level 0, level 2]. Find(1) now returns level 2, whose ID is 2. Find(2) returns null because 2 is not less than Count, which is 2. Levels appended with a negative ID sit at positions that have nothing to do with any ID. Several parts of the program index items directly by level ID, for example when unlocking the next level. So they depend on this convention too. A caller that wants to be safe currently has to write its own loop over items.

The wanted outcome is a lookup that matches on the ID each level carries. The natural core is a method returning the position of the level whose ID equals a given value, or -1 when none does. That mirrors the -1 convention of List.IndexOf and of the existing IndexOf override. On top of it sit two thin helpers. One returns the LevelData itself, or null when no level has that ID, which matches what Find returns past the end. The other answers whether an ID is in use. I call them IndexOfID, FindByID and ContainsID. Each new method sits next to the positional or object-based method it complements, so the pairs read together.

I considered changing Find itself to search by ID. Its override comes from ItemDictionaryAbstract, and a cheat that unlocks levels loops from zero to ItemCount and calls Find(i) with positions. It expects every position to yield an entry. Switching Find to ID semantics would quietly skip or repeat levels there as soon as IDs drift. So Find keeps its positional meaning. Its summary gains a sentence pointing at FindByID for lookups by ID.

I also considered making add and AddItem reorder the list so positions always follow IDs. That would change where existing levels end up, and the direct items[id] indexing elsewhere rests on today's positions. It also would not help with entries that have no ID. It is a bigger and riskier change than what is asked, so the insertion logic stays exactly as it is.

Negative IDs need a decision. The add method treats any ID below zero as "no ID" and appends such a level instead of inserting it. Matching those by value would make IndexOfID(-1) return whichever unassigned level happens to come first. That is meaningless, so IndexOfID returns -1 straight away for a negative id. As a result, FindByID gives null and ContainsID gives false for every negative ID.

Unity can leave null slots in a serialized list when a referenced asset goes missing. The loop therefore skips null entries rather than reading ID from them. This is not a general null guard. A search that dereferences every element simply has to cope with the elements a serialized list can really hold. When two levels share an ID, the first one in list order wins. This follows List.IndexOf, and I note it in the summary so nobody expects an error there.

The second half of the need is choosing an ID for a new level. CreateAsset returns a bare instance from ScriptableObject.CreateInstance and leaves the ID to the caller. The caller has no easy way to know which IDs are free. NextFreeID walks the list, skips null entries, keeps the highest ID seen starting from -1, and returns that plus one. An empty list, or one with only unassigned levels, gives 0. The earlier example of levels 0 and 2 left after the removal gives 3. I deliberately do not promise that passing this value to add will append. In that same example Count is 2, so inserting at 3 would still throw, exactly as add's summary warns. The summary only claims that the ID is unused.

With the earlier removal example, the new lines give the following. FindByID(1) returns null where Find(1) returned level 2. FindByID(2) returns level 2 where Find(2) returned null. IndexOfID(2) is 1, and ContainsID(1) is false. On a list built the ordinary way with IDs 0, 1, 2, FindByID(i) and Find(i) agree for every non-negative i, as the Find summary already notes.

Nothing existing changes behaviour. add, AddItem, Find, Contains, IndexOf, Remove, ItemCount and CreateAsset keep their bodies. The public items field and GetList are untouched, so the direct indexing by callers compiles and returns what it returns today. The file's header comment says the list's positions follow IDs. I extend it to say that levels can also be looked up by their own ID. The Find summary gets its pointer to FindByID, and CreateAsset is left alone apart from NextFreeID being placed after it.

The new methods follow the file's layout. That means a summary block, the brace on the signature line and a blank line after each opening brace. They use GetList and LevelData.ID, which add already reads. No new import is needed because List is already in scope.

A test should cover the following. Build IDs 0, 1, 2, remove the middle one, and check that FindByID(2) is the original level 2 while FindByID(1) is null. Check that IndexOfID returns 1 for ID 2. Check that ContainsID is false for -1 even when a level was appended with a negative ID. Check that NextFreeID is 0 on an empty dictionary and 3 after the removal. It is also worth checking that Find(1) still returns the entry at position 1, so the positional meaning is pinned down.

@@ -1,5 +1,6 @@
 /*
  * The level catalogue: LevelData kept in a list whose positions follow IDs, under type key level.
+ * Levels can also be looked up by the ID they carry, which stays right when positions drift.
  */
 using UnityEngine;
   using System.Collections.Generic;
@@ -52,6 +53,14 @@
         return this.items.Contains ((LevelData) item);
     }
 
+    /// <summary>
+    /// Tells whether some level in the list carries the given ID. Negative IDs never match.
+    /// </summary>
+    public bool ContainsID(int id) {
+
+        return this.IndexOfID(id) >= 0;
+    }
+
     public override int ItemCount()
     {
         return this.items.Count;
@@ -63,6 +72,30 @@
     public override int IndexOf(ItemDataInterface item)
     {
         return this.items.IndexOf ((LevelData) item);
+    }
+
+    /// <summary>
+    /// Returns the position of the level whose ID equals id, or -1 when none does. Negative IDs
+    /// mean no ID and never match; missing entries are skipped; the first match wins.
+    /// </summary>
+    public int IndexOfID(int id) {
+
+        if(id < 0) {
+
+            return -1;
+        }
+
+        List<LevelData> datas = this.GetList();
+
+        for(int i = 0; i < datas.Count; i++) {
+
+            if(datas[i] != null && datas[i].ID == id) {
+
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public List<LevelData> GetList() {
@@ -89,7 +122,7 @@
 
     /// <summary>
     /// Returns the entry at that position, not the one whose ID equals index; the two agree when
-    /// entries were added with IDs 0, 1, 2 in turn.
+    /// entries were added with IDs 0, 1, 2 in turn. Use FindByID to look a level up by its ID.
     /// </summary>
     public override ItemDataInterface Find(int index)
     {
@@ -104,6 +137,22 @@
     }
 
     /// <summary>
+    /// Returns the level whose ID equals id, wherever it sits in the list, or null when no level
+    /// carries that ID.
+    /// </summary>
+    public LevelData FindByID(int id) {
+
+        int index = this.IndexOfID(id);
+
+        if(index < 0) {
+
+            return null;
+        }
+
+        return this.GetList()[index];
+    }
+
+    /// <summary>
     /// Makes a new LevelData instance through ScriptableObject.CreateInstance.
     /// </summary>
     public override ItemDataAbstract CreateAsset()
@@ -111,4 +160,23 @@
         return ItemDataAbstract.CreateInstance<LevelData>();
     }
 
+    /// <summary>
+    /// Returns one more than the highest ID any level carries, or 0 when no level has an ID, so a
+    /// level made through CreateAsset can be given an ID that no other level uses.
+    /// </summary>
+    public int NextFreeID() {
+
+        int highest = -1;
+
+        foreach(LevelData level in this.GetList()) {
+
+            if(level != null && level.ID > highest) {
+
+                highest = level.ID;
+            }
+        }
+
+        return highest + 1;
+    }
+
 }
